When a script rule runs over several pivots and the script throws on one of them, the whole run is abandoned: the remaining pivots never execute, the result goes back to the starting one, and the recorded error doesn't say which pivot was at fault. One bad pivot should not cost the user the others. Run every pivot, carry on from the last successful one after a failure, and return what was achieved. Keep reporting failures as a single error under key -1, but have its text say how many pivots failed and which, with each distinct exception text given once.

ExecuteRules folds the pivot ids over the context with Aggregate: each call to loader.CallExecuteMethod receives the context the previous call returned, and the last context supplies the ScriptRulesResult. The whole fold sits inside one try block, so the first exception from any pivot ends the fold. The accumulated context lives only inside Aggregate, which means the catch block has nothing to fall back on except commonContext, the context the run started with.

That has three consequences. Pivots after the failing one never run. The contexts returned by earlier successful calls are dropped, because the catch records its error on commonContext.ScriptRulesResult and that object is what gets returned. And the error sits under key -1 with e.ToString() as its whole message, so nothing on the result states which pivot the script was working on.

Take pivots 5, 9 and 12, with a script that throws only on 9. Today the call for 5 returns a new context, the call for 9 throws, and 12 is never attempted. The caller gets the initial result plus one -1 entry holding the exception text. If the loader hands back a fresh context object rather than the one it was given, which is probable since the code takes care to use the returned one, whatever the script did for 5 is gone as well.

What I want is for the failure of one pivot to stay with that pivot. I replace the fold with a plain foreach that keeps the current context in a local, and put a try around each loader call. The assignment to context happens only when the call returns, so after an exception the local still refers to the last context that came back successfully, and the next pivot starts from there. With 5, 9 and 12, pivot 12 now receives the context returned for 5, and the result returned is the one from 12, with the failure on 9 recorded on it.

A smaller alternative would be to stop at the first failure but return the last good context. It saves the earlier work, yet it still makes the outcome depend on the position of the bad pivot: with 9 first in the sequence, neither 5 nor 12 would run. Since the loader is called with one pivot at a time, I treat the pivots as separate units of work that share a context. A script whose later pivots rely on an earlier one having succeeded may then fail again or compute from less, but the recorded error shows that something before it went wrong.

I also consider storing each failure under its own pivot id, which at first looks like the natural use of an integer key. I decide against it for two reasons. Scripts or the loader probably write to Errors themselves using pivot ids, and Add on a key that is already taken would most likely throw while I am trying to report a different problem; a pivot id repeated in the sequence would raise the same trouble. Besides, -1 is where an exception caught by the runner is found today, so anything that looks there keeps working. One entry under -1 it stays, now behind a named constant because its meaning deserves a sentence.

Because there is a single entry, its message has to carry the detail. It opens with the number of failed pivots and the number in the sequence, then lists the ids with the full exception text beneath them. For the first example it starts with "Script failed for 1 of 3 pivots.", followed by "Pivot id(s) 9:" and the text. This is a visible change even for a run with one pivot: the exception text is still there in full, but it is no longer the entire message.

Carrying on after a failure has a side effect I need to contain. If the cause is not the data of one pivot but the script or its domain as a whole, every call fails in the same way, and a long sequence would produce the same stack trace over and over. So I group failures by their text. If 5 and 9 both throw with identical text and 12 succeeds, the message says 2 of 3 pivots failed, names "5, 9" on one line and gives the text once. Failures with different texts get a block each, in the order they first occur. The price of such a total failure is that each pivot is still tried, so a slow failure is paid for once per pivot; I accept that, as the runner has no sound way to tell a hopeless exception from a local one.

The outer catch still has a job. A null pivot sequence belongs to no pivot, and today it ends up as an ArgumentNullException recorded on the initial result. Calling ToList on the sequence before the loop raises the same exception type and also gives me the count for the message. That path keeps the bare exception text under -1 and still returns the initial result. An empty sequence makes no loader call and returns the initial result with no error, as it does now.

One assumption remains to be checked: that no script writes key -1 itself. The entry used to go on the result the run started with, whereas it now goes on one that scripts have already worked with. If the key were taken and Add threw, the outer catch would turn that into an error on the initial result, so the progress would be lost.

Both places that record an error now need the same object built, so a small helper takes the result and the message. It keeps HasError set to true as before. The signature of ExecuteRules stays as it is, and the existing test, which constructs the runner and awaits RunScriptRule, needs no change in how it calls it. The file's opening comment describes the old handling of exceptions, so it has to be brought into line.

Tests should pin the middle failure first: with 5, 9 and 12 and a throw on 9, the effects of 5 and 12 are present, and the single -1 entry names 9 and contains the exception text. Next come a failure on the first pivot, two pivots failing with the same text, which must appear once, and two failing with different texts. A fully successful run must have no -1 entry, and a null sequence must still produce an error on the result instead of an exception.

@@ -2,12 +2,14 @@
  * Runs one script rule of a document: it looks up the rule, builds an execution context from the
  * current request's auth data, gets a script domain from ScriptsStorage and passes the context
  * through that domain's loader once per pivot id in the rule info. Each loader call returns the
- * context fed to the next call, and the last one's ScriptRulesResult is the answer. Exceptions the
- * loader lets through are recorded on the result instead of thrown.
+ * context fed to the next call, and the last successful one's ScriptRulesResult is the answer. An
+ * exception the loader lets through costs only the pivot it came from: the other pivots still run,
+ * and all failures are recorded together on the result instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
@@ -22,6 +24,10 @@
 {
     public class ScriptRulesRunner : IScriptRulesRunner
     {
+        // Errors caught by the runner itself go under this key, which is not a pivot id, so they
+        // stay apart from errors stored for a particular pivot.
+        private const int RunnerErrorKey = -1;
+
         private readonly IFileServiceWrapper _fileService;
         private readonly ICommonConfig _config;
         private readonly IVerificationAuthInfoStorage _authInfoStorage;
@@ -90,31 +96,74 @@
         {
             try
             {
-                // Aggregate threads the context through the pivots: for pivots 5 and 9, the first
-                // call gets the initial context with pivot 5, and the second gets the context that
-                // call returned, with pivot 9. An empty sequence returns the initial context
-                // without running the script.
-                var result = ruleContexts.Aggregate(commonContext,
-                    (context, pivot) =>
-                        loader.CallExecuteMethod(new RunnerContext.ExecutionContext {CommonExecutionContext = context, PivotUniqueId = pivot}
-                        ).CommonExecutionContext);
-                return result.ScriptRulesResult;
+                var pivots = ruleContexts.ToList();
+                var failures = new List<PivotFailure>();
+
+                // The context is threaded through the pivots: for pivots 5, 9 and 12, the first
+                // call gets the initial context, and each later call gets the context returned by
+                // the last call that succeeded. If 9 fails, 12 continues from the context of 5.
+                // An empty sequence returns the initial result without running the script.
+                var context = commonContext;
+                foreach (var pivot in pivots)
+                {
+                    try
+                    {
+                        context = loader.CallExecuteMethod(
+                            new RunnerContext.ExecutionContext {CommonExecutionContext = context, PivotUniqueId = pivot}
+                        ).CommonExecutionContext;
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new PivotFailure {PivotUniqueId = pivot, ErrorText = e.ToString()});
+                    }
+                }
+
+                var result = context.ScriptRulesResult;
+                if (failures.Count > 0) AddRunnerError(result, DescribeFailures(failures, pivots.Count));
+                return result;
             }
             catch (Exception e)
             {
-                // Any exception, including one from a null sequence, is stored under key -1 rather
-                // than under a pivot id, with the full exception text, and the initial context's
-                // result is returned.
-                commonContext.ScriptRulesResult.StructureChanges.Errors.Add(-1,
-                        new Torlatix.WelleLia.Verification.ScriptRules.RunnerContext.StructureChanges.Error
-                        {
-                            HasError = true,
-                            ErrorMessage = e.ToString()
-                        }
-                    );
+                // Only an exception that belongs to no single pivot gets here, such as one from a
+                // null sequence. Its full text is stored and the initial context's result is
+                // returned.
+                AddRunnerError(commonContext.ScriptRulesResult, e.ToString());
             }
 
             return commonContext.ScriptRulesResult;
         }
+
+        private static void AddRunnerError(ScriptRulesResult result, string message)
+        {
+            result.StructureChanges.Errors.Add(RunnerErrorKey,
+                new RunnerContext.StructureChanges.Error
+                {
+                    HasError = true,
+                    ErrorMessage = message
+                });
+        }
+
+        // Pivots that failed with the same exception text share one block, so a script that is
+        // broken for every pivot does not repeat its stack trace for each of them.
+        private static string DescribeFailures(List<PivotFailure> failures, int pivotCount)
+        {
+            var message = new StringBuilder();
+            message.Append($"Script failed for {failures.Count} of {pivotCount} pivots.");
+            foreach (var sameError in failures.GroupBy(failure => failure.ErrorText))
+            {
+                var pivotIds = string.Join(", ", sameError.Select(failure => failure.PivotUniqueId));
+                message.AppendLine();
+                message.AppendLine($"Pivot id(s) {pivotIds}:");
+                message.Append(sameError.Key);
+            }
+
+            return message.ToString();
+        }
+
+        private class PivotFailure
+        {
+            public int PivotUniqueId { get; set; }
+            public string ErrorText { get; set; }
+        }
     }
 }
